When the medica detail panel is opened to buy from a shop, its price label still shows the first entry of the medica's own SalePrice. The buy button, however, is greyed out against what the chosen shop charges, so a player can see one number and be refused over another. For a buy, the label should show the amount that the balance is checked against, in every supported shop type and with the VIP discount included for the normal shop. Affordability rules, and the price shown for any other opening reason, should stay as they are.

Detail fills medicaPrice from medicaSpec.SalePrice[0] before it looks at why the panel was opened. In the buy case it then reads a shop entry according to shopType, takes the item count from that entry's PropNum, and compares DrawPrice with a balance on the profile. The result of that comparison only ever reaches the button. The price label keeps the value from the medica spec, although the count beside it has already been replaced by the shop's figure.

So the cause is that two different prices are in play and only one of them is displayed. Nothing in this code ties SalePrice[0] to DrawPrice, and they come from different specs. If they happen to agree, nobody notices; if they differ, a greyed-out button looks arbitrary, and an enabled one invites a purchase at a price that the panel never mentions.

Take a normal shop item with a DrawPrice of 100, a VIP factor of 0.8 and a medica whose SalePrice[0] is 50. The check uses 80. With CurRes[0] at 70, the panel today shows 50 and disables the button, which looks simply wrong to someone holding 70. With the change the label reads 80 and the button is still disabled. With CurRes[0] at 85 the button stays as it was, and the label again reads 80 instead of 50.

The other shops have no discount, so the figure is DrawPrice as it stands. For a pvp item with a DrawPrice of 300, the same medica and a PvpRes of 250, the label today says 50 and the button is grey; afterwards it says 300 and the button is grey. A PvpRes of exactly 300 leaves the button alone both before and after, because the comparison remains a strict less-than.

All six shop types need the same two steps, showing the price and disabling the button if the balance falls short, so I put them in one small private method, showShopPrice. It takes the price as text and the outcome of the comparison as a bool. Each branch keeps its own comparison, written against the same profile field as now, and the helper needs no opinion about the numeric types of the different shop specs or balances. Writing the label separately in each branch would also work, but it would leave six more copies of a step that is easy to forget when a shop type is added.

For the normal shop I compute the floored, discounted price once into a local and use it for both the label and the check. Working it out twice would give the same number today, but the point of the change is that the two cannot drift apart. Showing the undiscounted DrawPrice there would only replace one misleading number with another, since 100 would be displayed while 80 is what gets compared.

The initial assignment from SalePrice[0] stays, because it still serves the choose case and any other reason for opening the panel. It also remains what is shown when shopType matches none of the known values, since no shop price is available then; the comment about unmatched types should say so. One thing still has to be checked outside this code: if the panel's layout draws a fixed currency icon next to the label, the pvp, guild, kingdom and hero soul prices would sit beside the wrong symbol. That would be a matter for the layout, and the number itself would still be the one that is checked.

A test should open the panel for a buy in each of the six shop types, with SalePrice[0] deliberately different from DrawPrice, and expect the label to match the shop's price. The normal shop needs a discount that leaves a fraction, such as 99 at 0.5, where the label should read 49 and a balance of 49 should leave the button enabled while 48 disables it. A choose case should confirm that the label still shows SalePrice[0].

@@ -2,9 +2,9 @@
  * Shows the detail panel for one medica item and offers a buy, slot or confirm action depending on
  * why it was opened. Start reads the spec and the opening reason from transData, and Detail fills
  * the labels from the spec, the player's owned medica list and the shop variables. The shop branch
- * picks the shop table and currency by shopType and greys out the buy button when the player's
- * balance is below the price. slotMedica posts a bag operation, and handleMessage writes the
- * result back into the player's medica list before closing the panel.
+ * picks the shop table and currency by shopType, shows the price that shop charges and greys out
+ * the buy button when the player's balance is below it. slotMedica posts a bag operation, and
+ * handleMessage writes the result back into the player's medica list before closing the panel.
  */
 using FennoDex.Application;
 using FennoDex.Event;
@@ -80,6 +80,7 @@
         {
             medicaNum.text = "1";
         }
+        // The buy branch below replaces this with the price of the selected shop item.
         medicaPrice.text = medicaSpec.SalePrice[0].ToString();
         medicaDetailInfo.text = JsonUtil.getString("ui.medica.description." + medicaSpec.Id);
         // Only "choose" and "buy" change which buttons are shown; any other reason leaves the
@@ -102,45 +103,34 @@
             string shopItemId = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
             string shopType = FennoDexApplication.Instance.Variables["shopType"] as string;
             // Each shopType reads its own spec table and compares DrawPrice with a different
-            // balance on the profile. An unmatched type leaves the count and the button untouched,
-            // but the buy button is still shown.
+            // balance on the profile. An unmatched type leaves the count, the price and the button
+            // untouched, but the buy button is still shown.
             if (shopType.Equals("normal"))
             {
                 IShop shop = FennoDexApplication.getSpecItem<IShop>(shopItemId);
                 medicaNum.text = shop.PropNum.ToString();
                 // Only the normal shop applies a discount: DrawPrice times the VIP gold-shop
                 // factor, floored, e.g. 100 × 0.8 = 80, compared against CurRes[0].
-                if (profile.CurRes[0] < Mathf.FloorToInt(shop.DrawPrice*VipPrivilegeManager.instance.getVipGoldShopDiscount()))
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                int price = Mathf.FloorToInt(shop.DrawPrice*VipPrivilegeManager.instance.getVipGoldShopDiscount());
+                showShopPrice(price.ToString(), profile.CurRes[0] < price);
             }
             else if (shopType.Equals("pvp"))
             {
                 IPvpShop shop = FennoDexApplication.getSpecItem<IPvpShop>(shopItemId);
                 medicaNum.text = shop.PropNum.ToString();
-                if (profile.PvpRes < shop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopPrice(shop.DrawPrice.ToString(), profile.PvpRes < shop.DrawPrice);
             }
             else if (shopType.Equals("guild"))
             {
                 IGuildShop shop = FennoDexApplication.getSpecItem<IGuildShop>(shopItemId);
                 medicaNum.text = shop.PropNum.ToString();
-                if (profile.GuildRes < shop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopPrice(shop.DrawPrice.ToString(), profile.GuildRes < shop.DrawPrice);
             }
             else if (shopType.Equals("kingdom"))
             {
                 IKingdomShop shop = FennoDexApplication.getSpecItem<IKingdomShop>(shopItemId);
                 medicaNum.text = shop.PropNum.ToString();
-                if (profile.KingdomRes < shop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopPrice(shop.DrawPrice.ToString(), profile.KingdomRes < shop.DrawPrice);
             }
             else if (shopType.Equals("activity"))
             {
@@ -148,24 +138,30 @@
                 medicaNum.text = shop.PropNum.ToString();
                 // The activity shop is paid from the second entry of CurRes, the normal shop from
                 // the first.
-                if (profile.CurRes[1] < shop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopPrice(shop.DrawPrice.ToString(), profile.CurRes[1] < shop.DrawPrice);
             }
             else if (shopType.Equals("heroSoul"))
             {
                 IHeroSoulShop shop = FennoDexApplication.getSpecItem<IHeroSoulShop>(shopItemId);
                 medicaNum.text = shop.PropNum.ToString();
-                if (profile.HeroRes < shop.DrawPrice)
-                {
-                    buy.GetComponent<UIButton>().isEnabled = false;
-                }
+                showShopPrice(shop.DrawPrice.ToString(), profile.HeroRes < shop.DrawPrice);
             }
             buy.SetActive(true);
             use.SetActive(false);
             slot.SetActive(false);
             sure.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the price the shop charges and greys out the buy button when the player cannot pay it.
+    /// </summary>
+    private void showShopPrice(string price, bool tooExpensive)
+    {
+        medicaPrice.text = price;
+        if (tooExpensive)
+        {
+            buy.GetComponent<UIButton>().isEnabled = false;
         }
     }
 
